Queries that fill a DataTable accept only finished SQL text, so callers must write every value into the string and handle quotes, decimals and dates themselves. Let callers supply SQLite parameters for table queries, both synchronously and asynchronously, while existing calls keep working unchanged.

RetornarDataTableAsync takes only strComando and hands it with SqlConexao to a new SQLiteDataAdapter, then calls Fill. The adapter lives entirely inside the method, so a caller never reaches its select command and cannot bind anything to it. Any value has to be formatted into the SQL first, and that is where it goes wrong. A city name such as Olho d'Água, placed between single quotes, ends the literal at its own apostrophe and SQLite rejects the statement. A decimal 1.5 interpolated under a Brazilian culture turns into 1,5, and a condition like Valor > 1,5 does not parse either.

I add an overload of each table method that takes a SQLiteParameter array after the text. The synchronous one builds the same kind of adapter and adds the array to Adapter.SelectCommand.Parameters before Fill. With a condition Nome = @nome and a parameter holding Olho d'Água, the name reaches SQLite as a value, and the apostrophe means nothing to the parser. With Valor > @minimo and 1.5, the number is bound as a number and the culture plays no part. I prefer separate overloads to an optional argument on the present methods, because their signatures stay as they are and compiled callers are not disturbed.

The asynchronous overload runs the synchronous one through Task.Run, which matches the existing approach of putting the blocking Fill on a pool thread. The adapter is created, used and disposed inside that one call, so it cannot be disposed while the fill is running, and a failing query surfaces at the await. Connection handling also stays with the adapter: it opens a closed connection for the fill and closes it again, and leaves an open one open.

An empty array binds nothing and behaves like the text-only form. Tests should pin down a value with an apostrophe, a decimal under a comma culture, and equal rows from both overloads. If callers work through an interface, it probably needs matching members later; that still has to be checked.

@@ -215,6 +215,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Binds the values to the adapter's select command, so the caller does not format them
+        /// into the SQL text.
+        /// </summary>
+        public DataTable RetornarDataTable(string strComando, SQLiteParameter[] parametros)
+        {
+            DataTable dt = new DataTable();
+            using (SQLiteDataAdapter Adapter = new SQLiteDataAdapter(strComando, SqlConexao))
+            {
+                Adapter.SelectCommand.Parameters.AddRange(parametros);
+                Adapter.Fill(dt);
+            }
+            return dt;
+        }
+
         public async Task<DataTable> RetornarDataTableAsync(string strComando)
         {
             DataTable dt = new DataTable();
@@ -228,6 +243,12 @@
                 });
             }
             return dt;
+        }
+
+        public async Task<DataTable> RetornarDataTableAsync(string strComando, SQLiteParameter[] parametros)
+        {
+            // The adapter is created, filled and disposed inside the same pool-thread call.
+            return await Task.Run(() => RetornarDataTable(strComando, parametros));
         }
 
 
